The state walk in these tests only ever enrages the Shy Guy by making the local player look at him. Rage caused by a player hurting him is only checked for a second player in the music test. Nothing verifies that the same clips, jaw pose, do-not-look warning, voice lines and target music follow when the local player is the one who hurt him. That path is a normal way players meet him, so a regression there would go unnoticed. The state and audio checks should also run with rage caused by a hurt from the local player.

Today the first and third tests are plain facts. Each starts with Host.Spawn(), checks the idle state, and then calls Host.Face(level.Player, ai, 4f) to push him into Rage. Everything after that depends on how rage began: "panicstart", then "panic" with the jaw opened more than 30 degrees, the SemiFunc.DoNotLookShownAt stamp, the DocileToRage then RageLoop voice, EnragingTarget music, and chase and attack. The only hurt-driven rage in the file is the calm instance in the music test. There the hurt comes from a second player added with global::Level.AddPlayer, and only the non-target music and its volume are checked. So a hurt from the local player that should make that player the target is never followed through the states.

I want both tests to run twice, once enraged by being looked at and once by being hurt, with every later assertion unchanged. The natural tool is xunit's Theory with InlineData(false) and InlineData(true) and a bool parameter, byHurt. That way each assertion is written once and counts for both triggers. Copying the tests under new names would double a long list of checks that would then drift apart.

The hurt branch has to prove that the hurt alone caused the rage. If the local player still stood where Spawn leaves him, a glance could enrage him and the hurt case would pass for the wrong reason. The music test already shows how to keep a player from looking. It calls global::Level.LookAt with new Vector3(0f, -10f, 0.1f) and then sets the player's position to ten metres behind the instance with transform.forward * -10f. I reuse exactly that sequence on level.Player and ai. Then I call ai.GetComponent<EnemyHealth>().ObjectHurt(level.Player, 1, Vector3.forward), the same call the file already makes with a player as the attacker.

Passing level.Player to ObjectHurt assumes the local player has the same type as the value global::Level.AddPlayer returns. That is probably so, because global::Level.AddPlayer returns another player, though only the local player goes to global::Level.LookAt and has a transform that the tests move. It still has to be checked once it compiles.

In the look branch nothing changes. Host.Face(level.Player, ai, 4f) stays the call, and the Host.Run(5f, ...) wait for Rage that follows it is untouched. The five-second bound is also ample for the hurt branch, since the existing hurt in the music test only allows 0.5f.

There are some edge cases in the first test. A hurt also starts the red flash and the sting, but neither touches the animation component. Playing(ai) still uses Single, so the hurt case also asserts that the flash does not start a second clip alongside panicstart. The DoNotLookShownAt check compares against Time.time after a Run(0.1f). If a hurt-driven rage only stamped the warning on the frame of the hurt and never again, that assertion would now fail in the hurt case. That is the kind of difference the theory is meant to expose. The jaw comparison uses the rotation saved before the trigger, and the trigger now happens after that save in both cases, so it still compares panic against idle.

In the third test the hurt branch gains one extra check, Assert.Contains(ShyAssets.Hurt, ai.sting.OneShots). The second test already expects that sting after a hurt, and it shows that the hurt really landed before the rage is awaited. In that branch the local player stands ten metres behind him. He is the attacker, so he should get EnragingTarget and the 0.8 chase volume, not the quieter non-target music that the calm instance's bystander gets. This is the pairing the test lacked: the attacker hears target music, a bystander hears non-target music.

As examples, with byHurt false the first test runs exactly as now: face, Rage, "panicstart", "panic", Chase, "attackrunstart", Attack, "attackjump". With byHurt true, the player looks down from ten metres behind and hurts him once for 1 damage, and the same sequence and the same Time.time stamp are required. In the third test with byHurt true, the music clip must be EnragingTarget right after rage, where it must not be EnragingNonTarget. The Jumpscare one-shot is still required.

The second test and the calm-instance half of the third test stay as they are. The file header says the instance is driven "by making the local player face him, and by hurting him". I extend it to say that the state walk itself is run once for each trigger, so the comment matches what the tests do. No check is dropped or loosened, and no name that other code could use changes, since these are test methods and xunit finds them by attribute.

@@ -1,7 +1,9 @@
 /*
  * Checks what players see and hear of the Shy Guy in each state. A spawned instance is driven
  * through the idle, rage, chase and attack states by making the local player face him, and by
- * hurting him. After each change the tests check the clip playing on his animation component, his
+ * hurting him. The walk through the states is run once with the rage caused by a look and once with
+ * it caused by a hurt from the local player while he looks away, so both triggers must lead to the
+ * same sights and sounds. After each change the tests check the clip playing on his animation component, his
  * bone pose, his material overlay and the clips on his voice, sting and music audio sources.
  */
 using System.Linq;
@@ -20,8 +22,10 @@
     /// </summary>
     static string Playing(ShyGuyAI ai) => ai.anim.Cast<AnimationState>().Single(s => ai.anim.IsPlaying(s.name)).name;
 
-    [Fact]
-    public void EachStatePlaysItsClipsWithHisFeetOnTheFloorLongArmsAndAnOpenJaw()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachStatePlaysItsClipsWithHisFeetOnTheFloorLongArmsAndAnOpenJaw(bool byHurt)
     {
         var (level, ai) = Host.Spawn();
         Assert.Equal("idle2", Playing(ai));
@@ -39,7 +43,18 @@
         // it by more than 30 degrees.
         var jaw = bones["lowerjaw"].localRotation;
 
-        Host.Face(level.Player, ai, 4f);
+        if (byHurt)
+        {
+            // The local player stands 10 m behind him looking down and hurts him, so the rage
+            // comes from the hurt alone and not from being looked at.
+            global::Level.LookAt(level.Player, new Vector3(0f, -10f, 0.1f));
+            level.Player.transform.position = ai.transform.position + ai.transform.forward * -10f;
+            ai.GetComponent<EnemyHealth>().ObjectHurt(level.Player, 1, Vector3.forward);
+        }
+        else
+        {
+            Host.Face(level.Player, ai, 4f);
+        }
         Assert.True(Host.Run(5f, () => ai.state == State.Rage));
         // A short step lets the new state start its clip before the clip name is read.
         Host.Run(0.1f);
@@ -72,15 +87,29 @@
         Assert.Contains(ShyAssets.Hurt, ai.sting.OneShots);
     }
 
-    [Fact]
-    public void HisVoiceAndTheMusicFollowHisStateForTheTargetAndForPlayersNearby()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HisVoiceAndTheMusicFollowHisStateForTheTargetAndForPlayersNearby(bool byHurt)
     {
         var (level, ai) = Host.Spawn();
         // Comparing tuples checks the idle crying clip, its looping and its playback in one
         // assertion.
         Assert.Equal((ShyAssets.Crying, true, true), (ai.voice.clip, ai.voice.loop, ai.voice.isPlaying));
         Assert.Equal(Plugin.CryDistance.Value, ai.voice.maxDistance);
-        Host.Face(level.Player, ai, 4f);
+        if (byHurt)
+        {
+            // The local player hurts him from 10 m behind while looking down, so he becomes the
+            // target through the hurt and must hear the target music, not the non-target one.
+            global::Level.LookAt(level.Player, new Vector3(0f, -10f, 0.1f));
+            level.Player.transform.position = ai.transform.position + ai.transform.forward * -10f;
+            ai.GetComponent<EnemyHealth>().ObjectHurt(level.Player, 1, Vector3.forward);
+            Assert.Contains(ShyAssets.Hurt, ai.sting.OneShots);
+        }
+        else
+        {
+            Host.Face(level.Player, ai, 4f);
+        }
         Assert.True(Host.Run(5f, () => ai.state == State.Rage));
         Host.Run(0.1f);
         // On rage the voice first switches to the one-shot transition clip, and only later to the
